Choosing a tester option crashes the whole launcher if one of the "Launcher" or "Zallavik" processes cannot be killed. This happens when the process exits on its own just before the kill, or when access is denied. The failure should be reported on the console and the menu flow should continue.

`closeApplications` loops over `Process.GetProcessesByName("Launcher")` and then over `"Zallavik"`. It calls `process.Kill()` on each one, logs a confirmation and sleeps 2.5 s. Nothing around those calls catches an exception. `Kill` throws when the process has already exited between the enumeration and the call. It also throws when the current user is not allowed to terminate it. Either exception escapes into the tester branch of `Main`, which has no handler, so the console program ends abruptly. The config copy and `startApp` never run, and the user never gets the "Pulsa cualquier tecla" prompt or the menu again.

Every other step in this file already treats its own failures the same way. `installExternalResources`, `editFile` and `copyFile` each catch `Exception`, log an "Error al …" line with the message and go on, and `startApp` does the same but logs only the file name, not the message. The simplest consistent fix is to wrap the body of each loop in the same kind of try/catch. A failure then skips only that one process and the loop moves to the next. I would rather not check `HasExited` first, because the process can still exit between that check and `Kill`, and it does not cover access denied. The catch logs "Error al cerrar Launcher -> " or "Error al cerrar Zallavik -> " followed by the exception message. I use the literal names instead of `process.ProcessName`, because reading that property on an exited process can itself throw.

The confirmation line and the 2.5 s sleep stay inside the try after `Kill`. So a failed kill produces no false "cerrado" message and no pause. The comment that says each process is followed by a 2.5 s pause becomes inaccurate, so I extend it to describe the skip.

Take one Launcher instance that quits by itself right after being listed. Today the uncaught exception from `Kill` ends the program before the Zallavik loop runs. With the change, one "Error al cerrar Launcher -> …" line is printed, with no pause. Zallavik is then handled normally, the .ini files are copied and the tool starts. A test should pin down that a kill failure in either loop leaves the later steps intact.

@@ -298,21 +298,36 @@
         public static void closeApplications()
         {
             // Every process with this name is killed, followed by a 2.5 s pause each, so two
-            // instances add 5 s before the next step.
+            // instances add 5 s before the next step. A process that cannot be killed, because it
+            // has already exited or access is denied, is logged and skipped without the pause.
             foreach (var process in Process.GetProcessesByName("Launcher"))
             {
-                process.Kill();
-                logConsole("Actualizador cerrado");
-                Thread.Sleep(2500);
+                try
+                {
+                    process.Kill();
+                    logConsole("Actualizador cerrado");
+                    Thread.Sleep(2500);
+                }
+                catch (Exception ex)
+                {
+                    logConsole("Error al cerrar Launcher -> " + ex.Message);
+                }
             }
 
 
             // Runs after all "Launcher" processes have been handled, so its pauses add to theirs.
             foreach (var process in Process.GetProcessesByName("Zallavik"))
             {
-                process.Kill();
-                logConsole("Simulador cerrado");
-                Thread.Sleep(2500);
+                try
+                {
+                    process.Kill();
+                    logConsole("Simulador cerrado");
+                    Thread.Sleep(2500);
+                }
+                catch (Exception ex)
+                {
+                    logConsole("Error al cerrar Zallavik -> " + ex.Message);
+                }
             }
         }
         /// <summary>
